Read and Write in HeadSetConfig each juggle the file stream by hand. They null out a local once a reader or writer takes it over, and keep a finally block that disposes it only in the rare case the wrapper was never built. The same dance is copied in both methods and hides a simple open/read/close. Simplify it without changing how the file is opened, what gets traced or what ends up in the list.

Today both methods declare `Stream stream = null` outside the try. They assign a new FileStream, wrap it in a StreamReader or StreamWriter inside a using, and immediately set `stream = null` with a comment saying the wrapper now owns it. A finally block then disposes `stream` if it is still non-null. That only happens when the wrapper constructor itself throws, since every other path has already nulled the local. The point is to dispose the FileStream exactly once. The price is the same twelve or so lines of bookkeeping in Read and in Write, plus a reader who has to reason about when the local is null.

I want to stack two using statements instead, one for the FileStream and one for the reader or writer. Disposing the wrapper closes the underlying stream, and the outer using then calls Dispose on an already closed FileStream, which is a harmless no-op. The file is still closed on every path: after a normal read, when ReadLine throws partway, and when the wrapper constructor fails. The finally block and the nulling go away in both methods. I will leave a short comment saying the second Dispose is intentional, so nobody puts the hand-off back.

The code suggests a shorter route: pass ConfigFileName straight to the StreamReader or StreamWriter constructor and drop the FileStream entirely. I am not taking it. Those constructors open the file with their own access flags, not the ones `new FileStream(ConfigFileName, FileMode.Open)` and `FileMode.Create` use now. That could change behaviour for a read-only file or for another process holding it open. Keeping the explicit FileStream keeps the modes exactly as they are. The comment about FileMode.Create truncating the file stays true and stays put.

Nothing callers can observe should move. Read still clears paramLines first, inside the lock. A missing file still makes the FileStream constructor throw, the catch still traces "ReadConfig: " plus the message, and the list is left empty, so later Load calls fall back to defaults. If a line read fails halfway, the lines added before it remain, as the existing comment says. In Write, a flush failure while the writer is disposed still reaches the same catch and is traced with "WriteConfig: ". The stream is closed by the writer's own dispose, and the outer using then has nothing left to do.

For example, with a three-line file, Read fills paramLines with three entries under both shapes. With no file present, both versions trace the not-found message and leave zero entries. Tests should pin down a Write followed by Read that reproduces the same lines, and a Read with no file that leaves defaults in effect. They should also check that after Read and after Write the file can be opened again or deleted, which shows the handle was released.

@@ -35,16 +35,12 @@
                 // lines read before the failure. Later loads then fall back to defaults.
                 paramLines.Clear();
 
-                Stream stream = null;
-
                 try
                 {
-                    stream = new FileStream(ConfigFileName, FileMode.Open);
-
+                    // Disposing the reader closes the stream; the outer Dispose is then a no-op.
+                    using (Stream stream = new FileStream(ConfigFileName, FileMode.Open))
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        stream = null; // StreamReader扱いとなるので。
-
                         while (!reader.EndOfStream)
                         {
                             LineInfo info = LineInfo.Parse(reader.ReadLine());
@@ -57,13 +53,6 @@
                     // Errors are only traced; the caller gets no failure signal.
                     Logging.WriteTrace(moduleName, "ReadConfig: " + ex.Message);
                 }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
-                }
             }
         }
 
@@ -71,18 +60,14 @@
         {
             lock (configLockObject)
             {
-                Stream stream = null;
-
                 try
                 {
                     // FileMode.Create truncates an existing file, so afterwards the file holds
-                    // exactly the lines in the list.
-                    stream = new FileStream(ConfigFileName, FileMode.Create);
-
+                    // exactly the lines in the list. Disposing the writer closes the stream; the
+                    // outer Dispose is then a no-op.
+                    using (Stream stream = new FileStream(ConfigFileName, FileMode.Create))
                     using (StreamWriter writer = new StreamWriter(stream))
                     {
-                        stream = null; // StreamWriter扱いとなるので。
-
                         foreach (LineInfo info in paramLines)
                         {
                             writer.WriteLine(info.ToString());
@@ -92,13 +77,6 @@
                 catch (Exception ex)
                 {
                     Logging.WriteTrace(moduleName, "WriteConfig: " + ex.Message);
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
                 }
             }
         }
